Comparing two character property records only answers whether they match completely. There is no way to ask whether one record's formatting is already carried, with equal values, by another that may hold more operands, for example when looking for runs with given formatting. Callers should be able to ask that. The existing full comparison must keep giving exactly the results it gives today.

c_YRG does two jobs in one body. Its loop walks the operands of this record and requires each to exist in otherChpx and compare equal, stopping at the first failure. Only when that succeeds does it go on to MatchProperties, which, as the comment there says, also compares the count and the size. The loop alone already answers a useful one-way question, whether everything set here is also set there, but that answer is swallowed by the stricter second step and no caller can get at it.

I want to expose the one-way answer as its own method, IsContainedIn, and let c_YRG be built from it. The loop body, including the choice of comparison kind per code, stays as it is and simply belongs to the new method. The alternative is a second loop beside the first, but then the per-code choice of comparison would exist twice and could drift apart. A flag on c_YRG that skips the property step is also possible, but a call with a bare true or false says little, and the two questions differ for empty records too.

The empty record is the case that needs care. Today matches starts as false, so with no operands the loop never runs and c_YRG returns false, even against another empty record. For containment the natural answer is the opposite: a record that asks for nothing is satisfied by any other. So matches starts as true in IsContainedIn, and c_YRG tests Sprms.Count first and returns false when there is nothing to compare. That matters because DocTextStream calls c_YRG after checking that c_QYB and c_JW5 agree on both sides, and its result there should not shift.

Take a record with the single operand 2101 set to true, and another with 2101 set to true plus an operand for 19011. Under the present lines the loop succeeds, then the property step finds a difference, at c_QYB if not already at c_UU5, and c_YRG gives false. Afterwards c_YRG still gives false, while IsContainedIn gives true. Asked the other way round, IsContainedIn gives false, because 19011 is missing from the smaller record. For two empty records c_YRG gives false before and after, and IsContainedIn gives true.

A test should pin down those cases in both directions, plus a pair that shares a code but holds different values, where both methods must give false. It should also check that two records with the same operands satisfy both methods. The comments about the empty list and about operands found only in otherChpx have to move with the behaviour they describe, since the starting value changes. IsContainedIn has no caller besides c_YRG yet; code that searches runs by formatting is probably the next place to use it.

@@ -380,13 +380,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Full comparison: the operands of this record must all be found equal in otherChpx, and
+		/// the typed properties must agree as well.
+		/// </summary>
 		public bool c_YRG(Chpx otherChpx)
 		{
-			// Every operand of this record must exist in otherChpx and compare equal, and the loop
-			// stops at the first failure. With an empty list the loop never runs and false is
-			// returned. Operands found only in otherChpx are not looked up here; MatchProperties
+			// A record without operands never matches, not even another empty one.
+			if (Sprms.Count <= 0)
+				return false;
+
+			// Operands found only in otherChpx are not looked up by IsContainedIn; MatchProperties
 			// compares the count and the size.
-			bool matches = false;
+			return this.IsContainedIn(otherChpx) && this.MatchProperties(otherChpx);
+		}
+
+		/// <summary>
+		/// Reports whether otherChpx carries every operand of this record with an equal value.
+		/// Further operands in otherChpx are ignored, and an empty record is contained in any other.
+		/// </summary>
+		internal bool IsContainedIn(Chpx otherChpx)
+		{
+			// The loop stops at the first operand that is missing or differs. With an empty list it
+			// never runs and true is returned.
+			bool matches = true;
             foreach (c_Y5A operand in Sprms)
 			{
                 ushort sprm = operand.c_XFB;
@@ -472,11 +489,6 @@
 					break;
 				}
 			}
-			// Only a full operand match goes on to the property comparison.
-			if (matches)
-			{
-				return this.MatchProperties(otherChpx);
-			}
 			return matches;
 
 		}
